When the embedded limit and expression data behind InitProgramVariables is wrong, the result is either silent or hard to trace. A zero or otherwise unusable conversion factor quietly yields infinite or meaningless limits, a flag table of the wrong length misreads or skips records, and a record that fails to load does not say which one it was. Each case should stop with an InvalidOperationException saying what is wrong, and a failed record should be identified by kind, number and byte position, with the original error attached. Valid data must load exactly as today.

InitProgramVariables trusts fixed byte positions in embedded data. After the base setup it settles on a conversion factor, walks one limit record per flag, and then loads the expression records. Nothing on that path checks what was read or says where it was when something went wrong. These positions are maintained by hand, so a small slip in the table or the data is the likeliest fault, and it is also the one the present code explains worst.

The conversion factor is the quietest failure. The loop does value /= conversionFactor on doubles, and that never throws in C#. With a factor of 2, a stored 10 becomes 5, as the comment says. With a factor of 0, the same 10 becomes positive infinity and a stored 0 becomes NaN, and both go straight to SetVariable as if they were real limits. An infinite factor turns every finite length into 0. A negative one flips the signs, which makes no sense for a length unit.

So I check the factor once, after the unit has had its chance to replace it and before the first limit is set. The condition is written as !(conversionFactor > 0) rather than conversionFactor <= 0, because NaN fails every comparison and would slip through the second form. Infinity needs its own test. The message gives the unit and the factor, since the unit decides which factor was read. With a factor of 2 nothing changes and 10 still becomes 5; with 0 the method now throws instead of storing infinity.

The second weakness is already written down in the comment on FirstExpressionOffset, which warns that adding a flag would read into the expression table. The 76 limit records span 31468 to 32683, which makes 16 bytes each. A 77th flag would make the loop read a record at 32684. Its double would start at 32692, where the first expression record keeps its third int, and would run on into the first half of that record's own double. The result is a nonsense limit and no error. One flag too few is just as silent: the last limit is never set.

A warning in a comment does not stop anyone, so the code should enforce it. I compute where the limit records end from the flag count and compare that with FirstExpressionOffset, requiring equality so that both directions are caught. With 76 flags the end is 32684 and loading goes on. With 77 it is 32700, and the message reports the count and both positions. I do this before the base call, because the mismatch is a fault in the class itself and there is no point in starting any setup. Deriving FirstExpressionOffset from the flag count would be shorter, but it would only shift the misreading into the expression records, as the data itself would not have moved. The comment has to change with this, since the misreading it warns of can no longer happen.

The third weakness is missing context. If a read, CreateValue or SetVariable throws for one limit, the exception carries no index or position, and a stack trace points at the same statement for every pass of the loop. The expression loop has the same problem, with several calls nested in one statement. I wrap the body of each loop and rethrow with the record kind, its zero-based number and its byte offset. A failure at i = 5 in the limit loop then names limit record 5 at byte 31548, and one at i = 3 in the expression loop names expression record 3 at byte 32744.

Both loops need the same wording, so a small private helper builds the exception. It repeats the original message in the text and keeps the original as the inner exception, so the cause and its stack trace survive. I stop at the first bad record rather than skip it and go on, because a machine model with one limit quietly missing is worse than one that refuses to load. Records set before the failure stay set, just as they do now when an exception escapes.

The visible difference is the exception type on failure: a caller that catches something specific from these loads would now get InvalidOperationException. I consider that acceptable for broken embedded data, but handlers higher up still have to be checked for it. I deliberately do not reject NaN or infinity in the stored limits themselves, because such a value may well be a deliberate marker for no limit.

A test should pin down that valid data gives the same variables and instructions in the same order, for a unit that keeps the default factor and for one that replaces it. Beyond that, a failing SetVariable or AddInstruction should surface with the right record number and offset and with the original exception inside. The factor and layout checks are harder to reach without substituting the data or the flag table, so reviewing their conditions probably has to suffice at first.

@@ -5,6 +5,7 @@
  * factor when the flag is true. Four 20-byte expression records are then added as instructions,
  * all sharing one message string.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Singletons;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The 76 limit records span 31468 to 32683, so the expression records start right after
-        /// them. Adding a flag would read into this table.
+        /// them. InitProgramVariables throws when the flag count does not make the limit records
+        /// end exactly here.
         /// </summary>
         private const int FirstExpressionOffset = 32684;
         private const int ExpressionEntrySize = 20;
@@ -49,6 +51,15 @@
 
         public override void InitProgramVariables(VariableSettings _Variables, EnumUnit _Unit)
         {
+            // One flag too many would read into the expression records, one too few would skip a
+            // limit.
+            int limitsEnd = FirstLimitOffset + _UnitConvertedLimits.Length * LimitEntrySize;
+
+            if (limitsEnd != FirstExpressionOffset)
+            {
+                throw new InvalidOperationException(string.Format("The {0} program variable limit records end at byte {1}, but the expression records start at byte {2}.", _UnitConvertedLimits.Length, limitsEnd, FirstExpressionOffset));
+            }
+
             base.InitProgramVariables(_Variables, _Unit);
 
             // Default factor, kept unless the unit's integer value equals the stored code read
@@ -60,18 +71,33 @@
                 conversionFactor = EmbeddedDataReader.ReadDouble(31460);
             }
 
+            // Dividing by a bad factor does not throw, it yields unusable limits. The negated
+            // comparison also catches NaN.
+            if (!(conversionFactor > 0) || double.IsInfinity(conversionFactor))
+            {
+                throw new InvalidOperationException(string.Format("The length conversion factor for unit {0} is {1}, but it must be a finite number greater than zero.", _Unit, conversionFactor));
+            }
+
             for (int i = 0; i < _UnitConvertedLimits.Length; i++)
             {
                 int offset = FirstLimitOffset + i * LimitEntrySize;
-                double value = EmbeddedDataReader.ReadDouble(offset + 8);
 
-                if (_UnitConvertedLimits[i])
+                try
                 {
-                    // For example, with a factor of 2, a stored 10 becomes 5.
-                    value /= conversionFactor;
+                    double value = EmbeddedDataReader.ReadDouble(offset + 8);
+
+                    if (_UnitConvertedLimits[i])
+                    {
+                        // For example, with a factor of 2, a stored 10 becomes 5.
+                        value /= conversionFactor;
+                    }
+
+                    InstanceHolder294.SetVariable(SingletonHolder95.GetVariableSettings(_Variables), EmbeddedDataReader.ReadInt32(offset), InstanceHolder0511.CreateValue(EmbeddedDataReader.ReadInt32(offset + 4), value));
                 }
-
-                InstanceHolder294.SetVariable(SingletonHolder95.GetVariableSettings(_Variables), EmbeddedDataReader.ReadInt32(offset), InstanceHolder0511.CreateValue(EmbeddedDataReader.ReadInt32(offset + 4), value));
+                catch (Exception exception)
+                {
+                    throw CreateRecordException("limit", i, offset, exception);
+                }
             }
 
             for (int i = 0; i < ExpressionCount; i++)
@@ -80,8 +106,21 @@
                 // example, i = 3 reads bytes 32744 to 32763.
                 int offset = FirstExpressionOffset + i * ExpressionEntrySize;
 
-                TokenHolder2.AddInstruction(InstanceHolder0902.WrapExpression(VariableSettingsAccessor.GetChannelVariable(_Variables), EmbeddedDataReader.ReadInt32(offset)), EmbeddedDataReader.ReadInt32(offset + 4), VariableValueFactory.CreateCall(EmbeddedDataReader.ReadInt32(offset + 8), EmbeddedDataReader.ReadDouble(offset + 12), StringResources.ReadString(ExpressionMessageId)));
+                try
+                {
+                    TokenHolder2.AddInstruction(InstanceHolder0902.WrapExpression(VariableSettingsAccessor.GetChannelVariable(_Variables), EmbeddedDataReader.ReadInt32(offset)), EmbeddedDataReader.ReadInt32(offset + 4), VariableValueFactory.CreateCall(EmbeddedDataReader.ReadInt32(offset + 8), EmbeddedDataReader.ReadDouble(offset + 12), StringResources.ReadString(ExpressionMessageId)));
+                }
+                catch (Exception exception)
+                {
+                    throw CreateRecordException("expression", i, offset, exception);
+                }
             }
+        }
+
+        // Names the record that failed; the original exception is kept as the inner one
+        private static InvalidOperationException CreateRecordException(string _Kind, int _Index, int _Offset, Exception _Cause)
+        {
+            return new InvalidOperationException(string.Format("Program variable {0} record {1} at byte {2} could not be loaded: {3}", _Kind, _Index, _Offset, _Cause.Message), _Cause);
         }
     }
 }
